The session-state event is raised on whatever thread the native Facebook wrapper happens to report the change on. Nothing moves it to the main thread, so a listener that updates the screen may touch UIKit from a background thread, which is unsafe and hard to trace.

Listeners should always be called on the main thread. A change reported there should still reach them immediately, as today. A change reported on any other thread should reach them shortly afterwards on the main thread, without holding up the reporting thread. Each report should still raise the event exactly once.

The wrapper tells us about a session change by calling FacebookSessionStateChanged on the nested delegate. That calls _RaiseSessionStateChanged, which calls OnSessionStateChanged, which calls RaiseSessionStateChanged. Every one of those steps is a plain synchronous call, so the event runs on exactly the thread the wrapper chose. No step looks at the thread, and no comment promises anything about it.

That matters because of what a session change is for. Listeners probably swap a login button, show a name or start a screen, and UIKit expects such work on the main thread. Whether the wrapper ever reports from a worker thread depends on its native side, which I still have to check, but this class is the boundary between native callbacks and the game's own code, so it is the right place to give a guarantee. Asking every listener to switch threads for itself would spread knowledge of the wrapper into code that should only know about the event.

I put the decision in OnSessionStateChanged, directly in front of RaiseSessionStateChanged. If NSThread.IsMain is true, it raises the event at once. Otherwise it hands the raise to DispatchQueue.MainQueue. The simpler alternative is to queue always, but that would change timing for reports that already arrive on the main thread: code that triggers a change and relies on its listeners having run by the time the report returns would suddenly find they had not. Checking the thread first keeps that case as it is.

For the other branch I choose DispatchAsync over DispatchSync. A synchronous hand-over would preserve the property that listeners have finished when the callback returns, but it can deadlock: if the main thread is inside a wrapper call that waits for the reporting thread, and that thread waits for the main queue, neither moves. The price is that a report from a worker thread now returns before the listeners run. An exception thrown by a listener in that case also surfaces on the main thread and not in the wrapper's callback, which seems a better place for it.

Take two reports. In the first, the wrapper calls the delegate on the main thread: today the event is raised before FacebookSessionStateChanged returns, and with the new check IsMain is true, so the same happens. In the second, the call comes from a worker thread: today the listeners run on that worker, while under the new code IsMain is false, the raise is queued, the callback returns, and the listeners run when the main queue reaches the block.

Order deserves a thought. Two reports from the same worker are queued one after the other and raised in that order, because the main queue is serial. A report made on the main thread can overtake one that is still queued. I accept that, since RaiseSessionStateChanged is called without arguments: the event carries no state that could arrive stale, and a listener that asks for the session state gets the state at the moment it runs. I also do not merge queued reports, so one report still means one event.

The relay _RaiseSessionStateChanged takes a sender and an EventArgs that nobody reads, and the delegate passes null for the latter. Since the route is now something to reason about, I let the delegate call OnSessionStateChanged directly, so a change enters the object at a single point and the summary there can state the threading rule. The header comment gets the same promise, and DispatchQueue needs the CoreFoundation import.

A test should pin down both branches through the delegate. Calling it on the main thread must raise the event once before the call returns. Calling it from a worker must raise nothing on that worker, then raise once with NSThread.IsMain true after the main queue has run. Two worker calls in a row must give two events.

@@ -2,10 +2,13 @@
  * Implements IFacebook on iOS by passing each call to a native XmnFacebookSDKWrapper, which
  * answers all login, permission, URL-handling and session-state questions. The wrapper reports
  * session changes to a nested delegate, which calls back into this object to raise the
- * session-state event. Init must run first, because it is what hands the delegate to the wrapper.
+ * session-state event. That event is always raised on the main thread, whichever thread the
+ * wrapper reports on, so listeners may touch UIKit directly. Init must run first, because it is
+ * what hands the delegate to the wrapper.
  */
 using System;
 
+using CoreFoundation;
 using Foundation;
 using UIKit;
 using XmnFacebookSDK;
@@ -79,17 +82,22 @@
         }
         
         /// <summary>
-        /// A session change travels from FacebookSessionStateChanged through
-        /// _RaiseSessionStateChanged and this method to RaiseSessionStateChanged.
+        /// A session change travels from FacebookSessionStateChanged through this method to
+        /// RaiseSessionStateChanged. It may come in on any thread, but is raised on the main
+        /// thread only: at once if it was reported there, otherwise through the main queue.
         /// </summary>
         void OnSessionStateChanged()
         {
-            RaiseSessionStateChanged();
-        }
-
-        private void _RaiseSessionStateChanged(object sender, EventArgs e)
-        {
-            OnSessionStateChanged();
+            if (NSThread.IsMain)
+            {
+                RaiseSessionStateChanged();
+            }
+            else
+            {
+                // Do not wait for the main thread here. It may itself be inside a wrapper call
+                // that waits for the reporting thread.
+                DispatchQueue.MainQueue.DispatchAsync(() => RaiseSessionStateChanged());
+            }
         }
 
         class FbWrapperDelegate : XmnFacebookSDKWrapperDelegate
@@ -103,9 +111,9 @@
 
             public override void FacebookSessionStateChanged(XmnFacebookSDKWrapper wrapper)
             {
-                // Neither the sender nor the empty EventArgs is read on the way, so passing null
-                // is enough.
-                _facebook._RaiseSessionStateChanged(this, null);                
+                // The wrapper may call this on any thread; OnSessionStateChanged moves the event
+                // to the main thread.
+                _facebook.OnSessionStateChanged();
             }
         }       
     }
